The mouse's code-to-DPI table and its declared sensor range disagree. The sensor range tops out at 30000 DPI, but the table's third block runs on past that and offers eight more codes, for 30050 up to 30400. Anything that offers or validates DPI from the table can therefore present or accept values the sensor cannot do.

The table should end exactly at the sensor's maximum DPI. Every code at or below that maximum must keep its current value, because those codes are what the device understands. The step, minimum and maximum should come from one place so the two cannot drift apart again.

Initialize sets the sensor limits and builds the DPI table, and the two use different sources. The limits are literals written onto SensorParam: StepDpi 50, MinDpi 50, MaxDpi 30000. The static _dpiDictionary is filled by three hand-written loops with their own literals. The first loop runs i from 0 to 0xFF with value 50·(i+1). The second uses high byte 0x44 and value 50·(i+257). The third uses high byte 0x88 and value 50·(i+513), and runs while i < 0x60.

The first two blocks land cleanly: the first ends at 12800 and the second at 25600. The third is where the two sources part. At i = 0x5F it gives 50·(95+513) = 30400, which is above the 30000 written into SensorParam.MaxDpi a few lines earlier.

The last in-range entry is i = 87 (0x57), because 50·(87+513) = 30000. So the codes 0x8858 to 0x885F, eight entries worth 30050 to 30400, are in DpiDictionary but outside the sensor's range. The comment above that loop, "i below 0x60", describes what the loop does but not what the sensor allows.

The underlying cause is duplication. Step, minimum and maximum are stated once for SensorParam and again, implicitly, in the loop bounds and multipliers. Nothing ties the two together.

I could simply change 0x60 to 0x58 and be done. That leaves the same trap in place, though: whoever next touches MaxDpi or StepDpi has to remember to redo the loop arithmetic by hand.

Instead I want one set of private constants for step, minimum and maximum. Initialize hands them to SensorParam, and the same values drive a single routine that builds the table. That routine walks step n from 0 while minDpi + n·stepDpi stays at or below maxDpi. It gives each step the value minDpi + n·stepDpi and the code (n & 0xFF) combined with a per-block high byte shifted left by 8. Block 0 has high byte 0, block 1 has 0x44 and block 2 has 0x88. The high bytes sit in a small static array and stay written as the same bit expressions, 1 << 6 | 1 << 2 and 1 << 7 | 1 << 3, so nothing about the encoding changes.

I have to be sure the new routine gives the same codes and values as the old loops for everything up to 30000, since those codes go to the device.

For block 0, n = 0..255 gives code n and value 50 + 50n = 50·(n+1), identical to the first loop. For block 1, n = 256..511 gives low byte i = n − 256 and value 50·(n+1) = 50·(i+257), with high byte 0x44, identical to the second loop. For block 2, n = 512 onward gives i = n − 512 and value 50·(i+513) with high byte 0x88, matching the third loop until the walk stops.

The last step is n = 599, which is i = 87 = 0x57. So the table now ends at code 0x8857 with value 30000 and holds 256 + 256 + 88 = 600 entries, where today it holds 608.

Two concrete checks. Code 0x4400 maps to 12850 today and still maps to 12850. Code 0x885F maps to 30400 today; after the fix it is not in the dictionary, so a lookup misses instead of returning a DPI beyond the sensor.

There are edge cases in the builder itself. If a future maximum needs more than three blocks, the block index would run past the high-byte array. I make the loop stop there rather than throw from Initialize, and the summary says the table covers only the blocks that have a high byte.

MinDpi and StepDpi are both 50 here, so basing values on minDpi + n·stepDpi rather than stepDpi·(n+1) changes nothing today. It is still the honest formula if the minimum ever differs from the step.

The constants are plain ints. Assigning them to SensorParam works whether those properties are int or double, so I make no assumption about their declared type.

The table is still static and still built only when _dpiDictionary is null. The first device object fills it and later ones, including the wireless subclass, reuse it. That subclass probably runs this Initialize through the base class, so it gets the same trimmed table, which is right because it is the same sensor.

The only difference a caller can notice is the missing eight codes above 30000. DpiDictionary still returns the same dictionary instance for every object.

I also reword the field comment so it says the table holds one entry per step from the minimum through the maximum. The old wording said only that the table is shared and null until the first Initialize, and it needs to state the new bound.

A test should pin down several things after constructing a device: the table has exactly 600 entries, its largest value equals the sensor maximum of 30000, and 0x8857 maps to 30000. It should also check that 0x8858 and 0x885F are absent, and that a sample of old codes still give their old values (0 → 50, 0xFF → 12800, 0x4400 → 12850, 0x44FF → 25600, 0x8800 → 25650).

@@ -44,6 +44,14 @@
         static readonly Version s_version = Assembly.GetName().Version;
         static readonly int s_swVersion = s_version.Major << 24 | s_version.Minor << 16 | s_version.Build << 8 | s_version.Revision;
 
+        /// <summary>
+        /// Sensor DPI limits. Initialize hands them to SensorParam and builds the DPI table from the
+        /// same values, so the table never offers a DPI the sensor cannot take.
+        /// </summary>
+        const int DpiStep = 50;
+        const int DpiMin = 50;
+        const int DpiMax = 30000;
+
         public override byte Cid { get { return 0x0A; } }
         public override byte Mid { get { return 0x13; } }
         public override byte JmDevType { get { return (byte)DeviceType.WIRED; } }
@@ -62,10 +70,10 @@
             IsSupportNotification = true;
             IsSupportResponseTime = true;
 
-            SensorParam.StepDpi = 50;   //  Sensor's dpi gap
-
-            SensorParam.MinDpi = 50;    //  Sensor's min dpi   
-            SensorParam.MaxDpi = 30000; //  Sensor's max dpi
+            SensorParam.StepDpi = DpiStep;  //  Sensor's dpi gap
+
+            SensorParam.MinDpi = DpiMin;    //  Sensor's min dpi
+            SensorParam.MaxDpi = DpiMax;    //  Sensor's max dpi
             // X and Y take separate DPI values, which is why the profile's DpiValueList stores X,Y
             // pairs.
             SensorParam.IsSeparetXY = true;
@@ -79,27 +87,9 @@
             // it; the check also keeps Add from throwing on keys that are already present.
             if (_dpiDictionary == null)
             {
-                _dpiDictionary = new Dictionary<int, int>();
-                // First range, high byte 0: key i maps to 50·(i+1), so 0 gives 50 and 255 gives
-                // 12800.
-                for (int i = 0; i < 0x100; ++i)
-                {
-                    _dpiDictionary.Add(i, 50 * (i + 1));
-                }
-                for (int i = 0; i < 0x100; ++i)
-                {
-                    // value is 0x44, so keys are i | 0x4400 and cannot collide with the first
-                    // range; values go on in steps of 50, i=0 gives 12850 and i=255 gives 25600.
-                    ushort value = (1 << 6 | 1 << 2);
-                    _dpiDictionary.Add(i | (value << 8), 50 * (i + 257));
-                }
-                for (int i = 0; i < 0x60; ++i)
-                {
-                    // value is 0x88, so keys are i | 0x8800 for i below 0x60; i=0 gives 25650, and
-                    // each next i adds 50.
-                    ushort value = (1 << 7 | 1 << 3);
-                    _dpiDictionary.Add(i | (value << 8), 50 * (i + 513));
-                }
+                // Built from the same limits as SensorParam, so the last entry is DpiMax (30000,
+                // code 0x8857) and no code maps above the sensor's maximum.
+                _dpiDictionary = BuildDpiDictionary(DpiMin, DpiStep, DpiMax);
             }
         }
 
@@ -285,12 +275,41 @@
         }
 
         /// <summary>
-        /// Shared by all instances and null until the first Initialize fills it.
+        /// Shared by all instances and null until the first Initialize fills it; holds one entry
+        /// per DPI step from DpiMin through DpiMax.
         /// </summary>
         static Dictionary<int, int> _dpiDictionary;
         public override Dictionary<int, int> DpiDictionary
         {
             get { return _dpiDictionary; }
+        }
+
+        /// <summary>
+        /// High byte of the DPI code for each block of 256 steps: block 0 has none, block 1 uses
+        /// 0x44 and block 2 uses 0x88. The low byte is the step's position inside its block.
+        /// </summary>
+        static readonly int[] s_dpiBlockHighBytes = new int[] { 0x00, 1 << 6 | 1 << 2, 1 << 7 | 1 << 3 };
+
+        /// <summary>
+        /// Builds the code-to-DPI table from minDpi up to and including maxDpi in steps of stepDpi.
+        /// Step n (counted from 0) gets the code (n & 0xFF) | highByte[n >> 8] << 8 and the value
+        /// minDpi + n·stepDpi, so with 50/50/30000 the codes run 0..0xFF, 0x4400..0x44FF and
+        /// 0x8800..0x8857 and the last value is 30000. Steps beyond the blocks that have a high
+        /// byte are left out.
+        /// </summary>
+        static Dictionary<int, int> BuildDpiDictionary(int minDpi, int stepDpi, int maxDpi)
+        {
+            Dictionary<int, int> table = new Dictionary<int, int>();
+            for (int n = 0; minDpi + n * stepDpi <= maxDpi; ++n)
+            {
+                int block = n >> 8;
+                if (block >= s_dpiBlockHighBytes.Length)
+                {
+                    break;
+                }
+                table.Add((n & 0xFF) | (s_dpiBlockHighBytes[block] << 8), minDpi + n * stepDpi);
+            }
+            return table;
         }
 
         /// <summary>
